A 16-bit PCM WAVE file whose "fmt " chunk uses the extensible header (format tag 0xFFFE) is refused today with "WAVE is not 16-bit PCM.", although its samples are exactly the kind the decoder handles. Writers may choose that header even for ordinary audio, so good files fail with a misleading message. Please accept extensible files when their sub-format says integer PCM and the samples are 16 bits wide, giving the same channel count, rate and samples as a plain header would. Float, compressed, other widths and cut-short headers must still throw the same InvalidDataException.

The format check in Decode looks at three things: the "fmt " chunk must hold at least 16 bytes, the 16-bit tag at its start must equal 1, and the bits per sample at body + 14 must equal 16. Anything else throws "WAVE is not 16-bit PCM." That is right for float or compressed data, but the tag is not always the place where the encoding is stated. With the extensible header the tag is 0xFFFE, which only says that the real encoding is given further on, as a sixteen-byte GUID.

So the present condition treats "the encoding is written elsewhere" as "the encoding is wrong". The gap is in reading the header and not in converting samples: an extensible file with 16-bit integer PCM carries the same little-endian interleaved data as a plain one. The channel count at body + 2 and the rate at body + 4 also sit at the same offsets in both layouts, so the two reads after the check need no change.

Take a 40-byte "fmt " body with tag 0xFFFE, two channels, rate 48000, 16 bits per sample and the PCM sub-format. Under the present lines the size test passes, but 65534 is not 1, so it throws. Under the new lines the width is 16, the tag is the extensible one, the length reaches 40 and the sixteen bytes from offset 24 match, so the check passes and channels becomes 2 and rate 48000. Now change the first sub-format byte from 1 to 3, which means float: the comparison fails and the same exception comes out as today.

I could simply let 0xFFFE through next to 1, since the width is tested anyway. That would be wrong, because an extensible header can name other encodings with 16-bit containers, and their bytes would turn into noise without any error. Comparing only the first two bytes of the GUID would be nearer, but the remaining fourteen are what say that those two are an ordinary format tag at all. A full comparison costs nothing and leaves no guesswork, so I compare all sixteen.

The condition becomes too long to sit inline with a second layout in it, so I move it into a small helper beside Tag that takes the chunk body as a span. Decode has already verified that the size is not negative and fits in the array, so slicing the body by that size is safe. It also means the helper cannot read past the chunk into whatever follows it: an extensible tag on an 18-byte body is refused for being shorter than 40, and never reaches the GUID.

The extensible header has two more fields that deserve a decision. The valid-bits field can say, for instance, 12 inside a 16-bit container. Such samples are aligned to the top of the container, so treating them as full 16-bit values already gives the right level, and I do not reject them. The channel mask assigns speakers to channels; Decode takes a count and a rate from the format and has no use for the mask, so I leave it unread. A comment records the reason for the first choice, as it is the one a later reader may doubt.

For existing callers nothing that decodes today changes, because a plain tag of 1 with 16 bits and at least 16 bytes still passes. SorceryAudio hands Decode a byte array and gains the extra files without any work. The tests in TranceJobTests expect InvalidDataException for tag 3 at 16 bits and for tag 1 at 8 bits, and both still fail the check with the same text. The summary speaks only of 16-bit PCM and the opening comment does not name the accepted encoding at all, so I extend both to mention the two headers.

New tests should decode an extensible file and a plain one with the same samples and expect equal results. They should also pin down the refusals: an extensible header with the float sub-format, one with 24 bits per sample, and one whose body is shorter than 40 bytes. A case with 12 valid bits in a 16-bit container would hold the alignment decision in place. The existing test helper probably writes only the plain header, so it likely needs an extensible variant.

@@ -2,7 +2,8 @@
  * Decodes a RIFF/WAVE byte array into interleaved float samples plus channel count and sample
  * rate. Decode walks the chunks after the 12-byte header and keeps the format from "fmt ". It
  * converts the first "data" chunk that follows, using Tag to read each four-byte chunk id; a
- * format that comes after its data throws.
+ * format that comes after its data throws. IsPcm16 accepts the plain PCM header as well as the
+ * extensible one that names PCM as its sub-format.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,9 +14,23 @@
 {
     internal static class WavPcm16
     {
+        const int FormatPcm = 1;
+        // The encoding is given by a sub-format GUID later in the chunk.
+        const int FormatExtensible = 0xFFFE;
+        const int SubFormatOffset = 24;
+
+        // 00000001-0000-0010-8000-00AA00389B71 in file order: its first three fields are
+        // little-endian.
+        static ReadOnlySpan<byte> PcmSubFormat => new byte[]
+        {
+            0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x10, 0x00,
+            0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+        };
+
         /// <summary>
-        /// Reads a RIFF/WAVE file whose "fmt " chunk is 16-bit PCM. Other chunks are skipped;
-        /// samples stay interleaved and are scaled to -1..1. Anything else throws.
+        /// Reads a RIFF/WAVE file whose "fmt " chunk is 16-bit PCM, with either the plain or the
+        /// extensible header. Other chunks are skipped; samples stay interleaved and are scaled
+        /// to -1..1. Anything else throws.
         /// </summary>
         internal static Pcm16AudioData Decode(byte[] bytes)
         {
@@ -36,9 +51,8 @@
                     throw new InvalidDataException("WAVE chunk runs past the end: " + id);
                 if (id == "fmt ")
                 {
-                    // Format tag 1 is PCM; bits per sample sit at body + 14.
-                    if (size < 16 || BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(body)) != 1 ||
-                        BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(body + 14)) != 16)
+                    // Channels and rate sit at the same offsets in both headers.
+                    if (!IsPcm16(bytes.AsSpan(body, size)))
                         throw new InvalidDataException("WAVE is not 16-bit PCM.");
                     channels = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(body + 2));
                     rate = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(body + 4));
@@ -64,5 +78,19 @@
         }
 
         static string Tag(byte[] bytes, int offset) => Encoding.ASCII.GetString(bytes, offset, 4);
+
+        // Takes the body of a "fmt " chunk: the format tag comes first, bits per sample at 14.
+        static bool IsPcm16(ReadOnlySpan<byte> format)
+        {
+            if (format.Length < 16 || BinaryPrimitives.ReadUInt16LittleEndian(format.Slice(14)) != 16)
+                return false;
+            var tag = BinaryPrimitives.ReadUInt16LittleEndian(format);
+            if (tag == FormatPcm) return true;
+            // The valid-bits field is not checked: narrower samples are aligned to the top of
+            // their 16 bits, so their scale is already right.
+            return tag == FormatExtensible &&
+                format.Length >= SubFormatOffset + PcmSubFormat.Length &&
+                format.Slice(SubFormatOffset, PcmSubFormat.Length).SequenceEqual(PcmSubFormat);
+        }
     }
 }
